When the player presses Return at the item-receiving NPC, the dialog and inventory sometimes don't open, with no hint why. A missing GameUI tag, GameUIManager or InventoryManager is skipped silently. A missing DialogManager or Animator throws. Each case should report which piece is missing.

In Update, the Return path first calls _animator.SetTrigger("PlayerGreet") and clears inTrigger. It then walks the GameUI chain: the tagged object, its GameUIManager, and the InventoryManager on InventoryMenu. Each missing link ends in a bare return, so a scene wired wrong behaves exactly like one where nothing happened. The last lookup, ui.GetComponent<DialogManager>(), is not checked at all, and SetDialogContent on a null result throws a NullReferenceException. The Animator call at the top has the same weakness. Without an Animator the whole interaction dies before any UI code runs.

I keep each early return where it is and give it a Debug.LogWarning. The warning names the missing piece and passes this as context, so the console entry points at the NPC in the hierarchy. The DialogManager gets the same guarded return. That keeps its outcome in line with the other missing pieces, and the NPC no longer throws there. The greeting is cosmetic, so a missing Animator does not abort the interaction. I skip the trigger with a warning and still open the dialog and inventory. One option is to factor the repeated lookup chain into a helper shared with OnTriggerEnter and OnTriggerExit. That would also change the trigger paths, which deliberately stay silent because they run on every enter and exit. So I leave them alone.

Take a GameUI object that has a GameUIManager and an InventoryManager but no DialogManager. Today Return plays the greeting, clears inTrigger, and then throws at SetDialogContent, so the inventory never opens. With the guard, the same input logs a warning that GameUI has no DialogManager and returns before ShowInventory. Take an NPC with no Animator: today SetTrigger throws immediately. Afterwards the warning is logged and the dialog and inventory open as usual. inTrigger is still cleared before any lookup, so after a failed attempt the player still has to leave and re-enter.

The header comment says the chain stops silently at the first missing piece. That becomes half false, so I reword it to say only the trigger callbacks are silent. A play-mode test should remove DialogManager from GameUI and expect a warning instead of an exception.

@@ -3,7 +3,8 @@
  * it sets inTrigger on its NpcMovement and DropReady on the inventory, and clears both on exit.
  * Releasing Return in range plays a greeting, shows its dialog line and opens the inventory. The
  * GameUI lookup chain (tag, GameUIManager, InventoryManager) is repeated in each path and stops
- * silently at the first missing piece.
+ * at the first missing piece: silently in the trigger callbacks, with a warning naming the missing
+ * piece when Return is pressed.
  */
 using UnityEngine;
 
@@ -27,29 +28,44 @@
     {
         if (inTrigger == true && Input.GetKeyUp(KeyCode.Return))
         {
-            _animator.SetTrigger("PlayerGreet");
+            if (_animator != null)
+            {
+                _animator.SetTrigger("PlayerGreet");
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no Animator, skipping the PlayerGreet animation.", this);
+            }
             // Cleared at once, so a second Return only works after the player leaves and re-enters
             // the trigger.
             inTrigger = false;
             GameObject ui = GameObject.FindGameObjectWithTag("GameUI");
             if (ui == null)
             {
+                Debug.LogWarning(name + ": no object tagged GameUI, cannot open the dialog and inventory.", this);
                 return;
             }
 
             GameUIManager uiMan = ui.GetComponent<GameUIManager>();
             if (uiMan == null)
             {
+                Debug.LogWarning(name + ": GameUI has no GameUIManager, cannot open the dialog and inventory.", this);
                 return;
             }
             // Used here only as a guard; the inventory is opened through ShowInventory.
             InventoryManager inv = uiMan.InventoryMenu.GetComponent<InventoryManager>();
             if (inv == null)
             {
+                Debug.LogWarning(name + ": InventoryMenu has no InventoryManager, cannot open the inventory.", this);
                 return;
             }
 
             DialogManager dialog = ui.GetComponent<DialogManager>();
+            if (dialog == null)
+            {
+                Debug.LogWarning(name + ": GameUI has no DialogManager, cannot show the dialog line.", this);
+                return;
+            }
             dialog.SetDialogContent(this.dialog);
             dialog.OpenDialogMenu();
             uiMan.ShowInventory();
